Every time a model property changes, the binder makes a fresh copy of that key's listeners before calling them, and the value-less notifications do the same. Most keys are bound once and then notified many times, so each change leaves garbage behind that says nothing new. On a device this adds up to collector pauses during play. Repeated notifications should allocate nothing in the binder as long as the bound listeners stay the same. Calling order, ignoring double binds, and the freedom to bind or unbind from inside a listener must stay exactly as today.

Both notification paths in this code work the same way. Notify looks up the list for the key, leaves if there is none or it is empty, then calls ToArray and walks the resulting array. Invoke in the generic class does the same with System.Action. The array is needed for the duration of the loop and is dropped straight afterwards, so every notification with at least one listener produces one array of garbage.

The copy itself is there for a good reason, which the comment in Notify states: a listener may unbind itself while it is being called. Walking the live list by index would then skip the next listener, and a foreach would throw. So I cannot simply delete the copy. What is wasteful is its lifetime: it is taken once per notification, although its content can only differ from the previous copy when somebody has bound or unbound in between.

The usage pattern makes that waste matter. The event controllers push an energy recovery countdown through OnPropChanged, and the engine announces level target changes the same way. Views, on the other hand, probably bind when they appear and unbind when they go away. Notifications therefore very likely outnumber changes to the listener set by a wide margin, and the cost belongs on the rare side.

My approach is to keep the copy and reuse it until the listener set changes. Each key gets a small holder with the list and the last array made from it. Adding or removing a listener clears the array reference, and the next notification builds a new one. The arrays are never written to after they are built, which is the whole basis for sharing them between notifications.

I consider two alternatives. One is to store plain arrays in the dictionaries and build a new one on each bind and unbind. It gives the same cheap notification, but a screen that binds several listeners under one key, or tears them down together, would allocate at every step for arrays nobody reads. The other is a single reusable buffer that the listeners are copied into. That breaks as soon as a listener triggers another notification, because the inner call would overwrite what the outer loop is still reading, and it would also keep references to unbound views alive.

A multicast delegate per key would also be immutable, but it changes the details. Removing from a multicast delegate takes out the last match, the check for a double bind would need the invocation list, and that allocates again. Staying with a list plus a kept array leaves the present rules easy to recognise: Contains guards the add, the order is the binding order, and Remove takes the listener out by delegate equality.

Take a key with three listeners that is notified ten times without any binding in between. Under the present lines ToArray runs ten times and leaves ten arrays of length three. Under the new ones the first notification builds one array of length three and the other nine get that same array back, so those nine allocate nothing here. The boxed int or info object a caller passes as changeValue is still its own allocation, and that is outside what this code can settle.

Now take listeners A and B under one key, where A unbinds itself when called. Today the copy holds A and B, both are called, and the next notification copies only B. With the kept array, the loop has its local reference to the array with A and B, A's unbind clears only the holder's reference, B is still called, and the next notification builds an array with B alone. Binding a new listener C from inside A behaves the same way too: C is not called in the running round and is called in the next.

Nested notifications for the same key need a moment's thought, since inner and outer loop may now walk the same array. That is harmless because both only read it and each has its own index. If the inner round changes the listener set, the outer loop continues on the array it started with, exactly as it continues on its private copy today.

The array must not go stale, and it must not hold on to views that are gone. Clearing it on every real change covers both: after an unbind the holder no longer refers to the old array, so the removed delegate becomes collectable once any running loop ends. A bind that is ignored as a duplicate, or an unbind of a listener that was never bound, leaves the set as it is, so the array stays valid and I keep it in those cases. For a key whose last listener is gone, the separate empty check is no longer needed, since an array of length zero makes the loop do nothing.

The value-carrying binder and the generic one hold different delegate types, so I make the holder generic over the listener type and use it in both, rather than writing the invalidation twice and risking that one copy forgets it. It is internal, and the signatures of BindProp, UnbindProp, Bind, Unbind and Invoke do not move, so callers compile and behave as before. The comment in Notify has to change with the code, because it speaks of a copy made for that call.

Tests should pin the behaviour first: order of calls, a double bind calling once, a listener unbinding itself without its neighbour being skipped, a listener bound during a round joining only the next one, and a nested notification on the same key. An unbind between two notifications deserves its own case, as that is where a forgotten invalidation would show. For the purpose of the work itself, a check that a second notification with an unchanged set allocates nothing in the binder is enough, run against both OnPropChanged without a delay and Invoke.

@@ -12,27 +12,24 @@
     {
         public delegate void PropChangedListener(object changeValue);
 
-        private static Dictionary<string, List<PropChangedListener>> _listeners = new Dictionary<string, List<PropChangedListener>>();
+        private static Dictionary<string, BoundListeners<PropChangedListener>> _listeners = new Dictionary<string, BoundListeners<PropChangedListener>>();
 
         private static ModelBinderRunner _runner;
 
         public static void BindProp(string key, PropChangedListener listener)
         {
-            List<PropChangedListener> list;
+            BoundListeners<PropChangedListener> list;
             if (!_listeners.TryGetValue(key, out list))
             {
-                list = new List<PropChangedListener>();
+                list = new BoundListeners<PropChangedListener>();
                 _listeners.Add(key, list);
             }
-            if (!list.Contains(listener))
-            {
-                list.Add(listener);
-            }
+            list.Add(listener);
         }
 
         public static void UnbindProp(string key, PropChangedListener listener)
         {
-            List<PropChangedListener> list;
+            BoundListeners<PropChangedListener> list;
             if (_listeners.TryGetValue(key, out list))
             {
                 list.Remove(listener);
@@ -67,13 +64,13 @@
 
         private static void Notify(string key, object changeValue)
         {
-            List<PropChangedListener> list;
-            if (!_listeners.TryGetValue(key, out list) || list.Count == 0)
+            BoundListeners<PropChangedListener> list;
+            if (!_listeners.TryGetValue(key, out list))
             {
                 return;
             }
-            // A copy, so listeners may unbind themselves while being called.
-            PropChangedListener[] current = list.ToArray();
+            // A snapshot is never modified, so listeners may bind or unbind while being called.
+            PropChangedListener[] current = list.GetSnapshot();
             for (int i = 0; i < current.Length; i++)
             {
                 current[i](changeValue);
@@ -89,29 +86,67 @@
     }
 
     /// <summary>
+    /// The listeners bound under one key, in binding order. Notifications walk a snapshot that is
+    /// kept until the listeners change, so repeated notifications do not allocate.
+    /// </summary>
+    internal class BoundListeners<TListener>
+    {
+        private readonly List<TListener> _items = new List<TListener>();
+
+        // Null when the listeners have changed since the last snapshot.
+        private TListener[] _snapshot;
+
+        public void Add(TListener listener)
+        {
+            if (!_items.Contains(listener))
+            {
+                _items.Add(listener);
+                _snapshot = null;
+            }
+        }
+
+        public void Remove(TListener listener)
+        {
+            if (_items.Remove(listener))
+            {
+                _snapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// The array is shared between calls and must not be modified.
+        /// </summary>
+        public TListener[] GetSnapshot()
+        {
+            if (_snapshot == null)
+            {
+                _snapshot = _items.ToArray();
+            }
+            return _snapshot;
+        }
+    }
+
+    /// <summary>
     /// Plain notifications without a value, bound under keys of type T.
     /// </summary>
     public static class ModelBinder<T>
     {
-        private static Dictionary<T, List<System.Action>> _listeners = new Dictionary<T, List<System.Action>>();
+        private static Dictionary<T, BoundListeners<System.Action>> _listeners = new Dictionary<T, BoundListeners<System.Action>>();
 
         public static void Bind(T key, System.Action listener)
         {
-            List<System.Action> list;
+            BoundListeners<System.Action> list;
             if (!_listeners.TryGetValue(key, out list))
             {
-                list = new List<System.Action>();
+                list = new BoundListeners<System.Action>();
                 _listeners.Add(key, list);
             }
-            if (!list.Contains(listener))
-            {
-                list.Add(listener);
-            }
+            list.Add(listener);
         }
 
         public static void Unbind(T key, System.Action listener)
         {
-            List<System.Action> list;
+            BoundListeners<System.Action> list;
             if (_listeners.TryGetValue(key, out list))
             {
                 list.Remove(listener);
@@ -120,12 +155,12 @@
 
         public static void Invoke(T key)
         {
-            List<System.Action> list;
-            if (!_listeners.TryGetValue(key, out list) || list.Count == 0)
+            BoundListeners<System.Action> list;
+            if (!_listeners.TryGetValue(key, out list))
             {
                 return;
             }
-            System.Action[] current = list.ToArray();
+            System.Action[] current = list.GetSnapshot();
             for (int i = 0; i < current.Length; i++)
             {
                 current[i]();
